The crafting tests leave gaps. The outfit case never confirms that the adult has really lost the old outfit, that the recipe entered the crafter's queue, or that it left the queue afterwards, so it could pass with nothing crafted. The spear case accepts any rise in spear holders, though only one spear is queued. No case has two workshops busy at once. Tighten both cases, and cover a workshop and a crafter that each hold their own recipe and both finish it.

The outfit case strips the first adult by extracting the outfit and destroying it, queues a skins outfit at the crafter, and waits until getOutfit() is not null. That wait only means something if getOutfit() is null when it begins. Nothing checks that. If extraction ever stopped clearing the slot, the wait would be satisfied at once, and the final check on the id would pass too whenever the adult's starting outfit is itself a skins_outfit.

The same case says nothing about the queue. The spear case reads getCraftRecipeCount() after its click and again at the end, but the outfit case clicks its icon and moves on. A click that silently queued nothing would only surface as a timeout, with no hint that the order was never placed. I want 1 after the click and 0 once the outfit is worn, the same two values the spear case already expects from its workshop.

The spear case waits for holders("wooden_spear") to exceed the starting number. Say it starts at 3: the wait ends equally well at 4 or at 5, and the test passes either way, although a single recipe was ordered. Comparing the result with spears + 1 makes 4 the only accepted answer. I keep the wait as a greater-than rather than an equality, because a jump past the expected number should fail promptly on the comparison instead of running out the whole wait.

Both existing cases use one building, so neither would notice a queue shared between buildings, or a selection panel that sends the order to the wrong one. The new case places a workshop and a crafter, queues the spear at the first and checks the crafter still has 0, then queues the outfit at the second and checks that both have 1. With a shared queue the crafter would already read 1 after the first click, so the failure would appear before time even runs. Once the spear is taken and the outfit worn, both counts have to be back at 0.

The new case needs an adult without an outfit just as the outfit case does, so the stripping belongs in one small helper that returns the person. The null check goes there as well, which means neither case can start waiting on a false premise. I considered a similar helper for selecting a building and clicking a recipe, but the spear case tries a locked recipe between its selection and its real order, and a helper that always expects the queue to grow would not fit that step. The plain calls stay readable enough.

I reuse the spear and the skins outfit for the combined case rather than ordering two of either. Each is already expected to be craftable from the River Valley start, whereas a second copy might need more material, or more people lacking the item, than the scenario provides. The two recipes probably draw on different stored goods, so they should not compete. The combined wait keeps the limit of 5000 used by the single cases, since two buildings should be able to work side by side.

One thing still has to be checked when this runs: the crafter stands at (16, 0, 16) in the combined case, beside the workshop at (16, 0, 0). I expect 16 units to be enough room and the ground there to be usable, but the scenario's terrain decides that. If it is not, only that position needs to move. What the single cases set up stays as it is, and they still wait for the same outcomes.

@@ -19,6 +19,17 @@
 				.Any(s => s.getSlotType() != SlotType.Resource && Enumerable.Range(0, s.getAmount()).Any(i => s.getEntity(i).getEntityType() == type)));
 		}
 
+		// Takes the outfit off the first adult and destroys it, so that this one has none to wear.
+		private static Human unclothe()
+		{
+			Human human = EntityManager.CurrentInstance.getPlayerHumans().First(h => h.getAge() == Age.Adult);
+			Resource outfit = human.getOutfit();
+			human.extractItem(outfit);
+			EntityManager.CurrentInstance.destroyPhysicalEntity(outfit);
+			Assert.True(human.getOutfit() == null);
+			return human;
+		}
+
 		// A wooden spear queued at a workshop is made from the storage's sticks and taken by one of
 		// the people who had none; the flint axe stays locked until its tech is known.
 		[Fact]
@@ -35,6 +46,7 @@
 
 			GameRun.key(KeyCode.Alpha4);
 			GameRun.until(() => holders("wooden_spear") > spears, 5000, "the spear taken");
+			Assert.Equal(spears + 1, holders("wooden_spear"));
 			Assert.Equal(0, workshop.getCraftRecipeCount());
 		}
 
@@ -44,16 +56,38 @@
 		{
 			BuildingTests.newGame("River Valley");
 			Structure crafter = BuildingTests.spawn("crafter", new Vector3(16, 0, 0));
-			Human unclothed = EntityManager.CurrentInstance.getPlayerHumans().First(h => h.getAge() == Age.Adult);
-			Resource outfit = unclothed.getOutfit();
-			unclothed.extractItem(outfit);
-			EntityManager.CurrentInstance.destroyPhysicalEntity(outfit);
+			Human unclothed = unclothe();
 			BuildingTests.select(crafter);
 			BuildingTests.clickIcon("icon_recipe_skins_outfit");
+			Assert.Equal(1, crafter.getCraftRecipeCount());
 
 			GameRun.key(KeyCode.Alpha4);
 			GameRun.until(() => unclothed.getOutfit() != null, 5000, "the outfit worn");
 			Assert.Equal("skins_outfit", unclothed.getOutfit().getResourceType().getId());
+			Assert.Equal(0, crafter.getCraftRecipeCount());
+		}
+
+		// A workshop and a crafter with a recipe each keep their own queues, and both get theirs made.
+		[Fact]
+		public void RecipesQueuedAtTwoWorkshopsAreBothMade()
+		{
+			BuildingTests.newGame("River Valley");
+			Structure workshop = BuildingTests.spawn("workshop", new Vector3(16, 0, 0));
+			Structure crafter = BuildingTests.spawn("crafter", new Vector3(16, 0, 16));
+			Human unclothed = unclothe();
+			int spears = holders("wooden_spear");
+			BuildingTests.select(workshop);
+			BuildingTests.clickIcon("icon_recipe_wooden_spear");
+			Assert.Equal(0, crafter.getCraftRecipeCount());
+			BuildingTests.select(crafter);
+			BuildingTests.clickIcon("icon_recipe_skins_outfit");
+			Assert.Equal(1, workshop.getCraftRecipeCount());
+			Assert.Equal(1, crafter.getCraftRecipeCount());
+
+			GameRun.key(KeyCode.Alpha4);
+			GameRun.until(() => holders("wooden_spear") > spears && unclothed.getOutfit() != null, 5000, "the spear taken and the outfit worn");
+			Assert.Equal(0, workshop.getCraftRecipeCount());
+			Assert.Equal(0, crafter.getCraftRecipeCount());
 		}
 	}
 }
